The test fixture always launches its own AUX stand-in on a random port and kills it at the end. That makes it awkward to run the stand-in under a debugger or watch its console output while the tests talk to it. Setting the environment variable AUX_STANDIN_PORT should make the tests use a stand-in already listening on that local port and leave it running afterwards. An unusable value should fail clearly.

The fixture constructor does everything in one go. It asks a TcpListener for a free port, finds the built stand-in, starts it with that port as its argument, waits for one line of output and connects Aux to 127.0.0.1. Dispose then disconnects and kills the process. The port differs from run to run and the process lives only as long as the fixture, so there is no comfortable moment to attach a debugger. Its standard output is redirected, and only the first line is read, so anything printed after that never reaches a console. Someone changing the stand-in's replies probably wants exactly those two things.

I want an opt-in way to attach to an instance that is already running. An environment variable suits this because xUnit creates the fixture through its parameterless constructor, leaving no natural place to pass an argument. A fixed port for the launched process would be the smaller change, but it gives up the free-port probe that keeps runs from colliding, and the process would still be started and killed by the fixture. I also prefer a port to a full address: the fixture is about a local stand-in, and the connection stays on 127.0.0.1.

With the variable unset or empty, the launch path has to behave as it does now, so I move it as it is into a helper that returns the process and hands back the port. If the probe yields 50123, the stand-in is started with 50123 and Aux connects to 50123, both before and after. With AUX_STANDIN_PORT set to 5000, the present code ignores it and still launches its own process; the new code launches nothing and connects to 5000. With abc or 70000 the new constructor throws an InvalidOperationException that names the variable and shows the value. Falling back to launching would be worse, because the developer would sit at a breakpoint in an instance that nobody connects to. Port 0 is rejected too, since it cannot be connected to.

Ownership follows from who started the process. In attach mode _process stays null, so Dispose must check it before calling Kill. Disconnecting Aux still happens in both modes, because the session belongs to the fixture either way. The summary comment says that the fixture starts the stand-in, so it needs a sentence on the exception. One thing remains to be checked: whether the stand-in accepts a new connection after the first one closes. If it does not, it has to be restarted between runs, which is still workable for debugging.

The test using this fixture needs no different expectations, as the same checks should hold against either instance. What deserves pinning down is the mode selection: unset launches and kills, a valid port attaches and leaves the process alive, and a bad value fails before any connection is attempted. Environment variables are process-wide, so I would try these by running the suite with each setting rather than by changing the variable inside a test, where it could affect other fixtures.

@@ -11,33 +11,50 @@
     /// <summary>
     /// Starts the WelteRia AUX stand-in (stubs/WelteRiaAux) on 127.0.0.1 and connects an AuxCommSession
     /// to it over TCP, made as WelteRiaControllerService makes its own.
+    /// When AUX_STANDIN_PORT is set, connects to the stand-in already listening on that port instead,
+    /// and leaves it running.
     /// </summary>
     public sealed class WelteRiaAuxStandIn : IDisposable
     {
-        readonly Process _process;
+        const string PortVariable = "AUX_STANDIN_PORT";
+
+        readonly Process _process; // null when the stand-in was already running
         public readonly AuxCommSession Aux = new AuxCommSession(true, 50, "_test");
 
         public WelteRiaAuxStandIn()
         {
+            string runningPort = Environment.GetEnvironmentVariable(PortVariable);
+            int port;
+            if (string.IsNullOrEmpty(runningPort))
+                _process = StartStandIn(out port);
+            else if (!int.TryParse(runningPort, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(
+                    PortVariable + " must be a TCP port number, but is '" + runningPort + "'.");
+            Aux.ConnectTcp("127.0.0.1", port);
+        }
+
+        static Process StartStandIn(out int port)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "WelteRiaAux")))
                 dir = Path.GetDirectoryName(dir);
             string exe = Path.Combine(dir, "stubs", "WelteRiaAux", "bin", "Debug", "net48", "WelteRiaAuxStandIn.exe");
             bool mono = Environment.OSVersion.Platform == PlatformID.Unix;
-            _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
+            Process process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.StandardOutput.ReadLine(); // listening
-            Aux.ConnectTcp("127.0.0.1", port);
+            process.StandardOutput.ReadLine(); // listening
+            return process;
         }
 
         public void Dispose()
         {
             Aux.Disconnect();
-            _process.Kill();
+            if (_process != null)
+                _process.Kill();
         }
     }
 
